A block type can be set up with its top, bottom or side texture left empty. Nothing marks that gap today. A solid block's empty face shows whichever atlas tile its old ID points at, so it looks like some unrelated block, and a fluid with no top texture stops texture setup altogether.

Let scene authors choose, in the inspector, one optional fallback texture that appears on every face with no texture of its own, fluids included. Unfinished blocks then become easy to spot. Scenes that leave the option empty must behave exactly as they do now.

The texture pass treats an empty face as something to step over. For a solid block, each of Top, Bottom and Side is listed and given an ID only when it is not null. When it is null, the matching TopID, BottomID or SideID is simply not written. Nothing records that the face is unfinished, and nothing later in the method asks about it.

That silence matters because the later loop reads WorldTextureAtlasUvs at all three IDs for each block it handles. An ID that was never assigned still holds some number, most likely 0 for a fresh entry, or an older value if the palette keeps it between runs. Either way the face gets a real rect belonging to another texture. The author sees a plausible but wrong tile, which is harder to diagnose than an obvious marker.

Take a palette whose first solid block has three textures, grass, dirt and turf, which receive IDs 0, 1 and 2. The second block has only a stone Top, which becomes 3. Its Bottom and Side are empty, so BottomID and SideID stay as they were. If they are 0, the block shows grass underneath and on its sides, and the texture list ends with four entries.

With a fallback assigned, the same palette gives the first block 0, 1 and 2 again and stone 3. The empty Bottom then resolves to the fallback, which is not listed yet, so it is appended as 4. The empty Side resolves to the same texture, finds it at index 4 and takes that ID. The list has five entries, and both unfinished faces show the marker.

Fluids fail differently. They skip the atlas, but their UV entry divides by block.Top.width and block.Top.height regardless of whether the fluid already has a material. An empty Top therefore throws there and setup does not finish. One incomplete fluid costs every other block its textures, so the fallback has to cover this path as well as the solid one.

For a fluid with an empty Top and a 16 by 16 fallback, the new path textures a freshly made material with the fallback and passes 1/16, or 0.0625, for both size values. A fluid that has its own Top still uses that texture and its own dimensions. Choosing the texture once, ahead of the material check, keeps the material and the two reciprocals in agreement.

I considered borrowing another face of the same block, for instance using Top where Side is empty. That makes a guess about intent and hides the omission, and it has no answer for a block with no textures at all. One explicit texture chosen by the author is predictable, and it makes gaps visible, which is the purpose. It also needs no change to the block data.

I also considered generating a coloured texture in code whenever something is missing. That would alter every existing scene with an empty face, including entries such as an air type that may leave all faces empty on purpose. A public MissingTexture field that starts out empty is safer: nobody gets a different picture until they ask for it. It fits beside ColorGameObject, which is already an optional inspector reference.

The three face blocks repeat the same list-or-look-up logic, and adding the fallback choice to each would mean writing the new rule three times. I would rather have one AddFaceTexture helper that resolves the texture, looks it up and appends it if needed. The separate counter then has no job. It starts at zero and rises once per added texture, so it always equals the list's Count, and the IDs come out in the same order.

When no fallback is assigned, the helper must hand back the ID the block already has, which is why it takes the current value as an argument. Returning 0 or -1 would look tidier, but the first could change which tile an existing block shows and the second would break the rect lookup. The smaller GetFaceTexture helper likewise returns the face's own value when there is nothing to replace it with, so an empty fluid Top still fails at the width read as before.

The fallback joins the list only when a face needs it. A complete palette therefore packs the same textures even with the option set, and no atlas space is spent on an unused tile. If the fallback happens to be a texture some block already uses, the lookup finds it and shares the ID. If the very first face is empty, the fallback takes index 0, which is harmless because IDs and rects follow the same order.

There are two costs that authors should know about. The fallback is packed like any other block texture, so it has to be readable in its import settings, and the tooltip says so. Also, an entry that deliberately has no textures will pull the fallback into the atlas once the option is set. Such a type is probably never drawn, so the effect should be one extra tile, but that is worth checking in a scene with an air entry.

For the rest of the program, FluidVoxelConstructor and MiniMapProcessor both fetch the manager through TerrainManager.Instance as VoxelManager, and that keeps compiling because I only add a public field and private methods. The existing comments need some care too: the file summary, the fluid note and the remark about IDs should mention the fallback, and the later loop should say what happens to a face that still has no texture.

A test should pin down both settings. With the option empty, a palette with shared and missing faces should give the same IDs as now, and a preset BottomID on an empty Bottom should survive. With the option set, all empty faces should share one ID whose rect is the fallback's, and complete blocks should keep their own textures. A fluid with an empty Top should finish setup with 0.0625 for a 16 pixel fallback, and a complete palette should not gain an extra rect.

@@ -2,7 +2,8 @@
  * Sets up voxel terrain rendering. After the base setup succeeds, InitTextures gives each non-null
  * palette entry its index as Type and gives fluids their own material. It packs each distinct top,
  * bottom and side texture once into a single atlas and stores per-type UV rectangles in the
- * palette. It then makes opaque and alpha materials from the atlas and exposes the opaque one as
+ * palette. Faces without a texture use MissingTexture when one is assigned. InitTextures then
+ * makes opaque and alpha materials from the atlas and exposes the opaque one as
  * WorldSharedMaterial, which the minimap renderers use. CreateTerrain makes VoxelBlock instances,
  * and CreatePalette reuses a VoxelPalette found in the scene or creates one.
  */
@@ -36,6 +37,11 @@
 
     public GameObject ColorGameObject;
 
+    // Optional fallback for faces whose texture is not assigned. When it is empty, a solid block's
+    // face without a texture keeps the atlas ID it already has.
+    [Tooltip("Shown on block faces that have no texture. The texture must be readable. Optional.")]
+    public Texture2D MissingTexture;
+
     public BuildTypes BuildType = BuildTypes.VERTICES_5;
 
     public override bool InitTextures()
@@ -53,7 +59,6 @@
 
         (Palette as VoxelPalette).BlockUvCoordinates = new BlockUVCoordinates[Palette.GetDataCount()];
         List<Texture2D> textures = new List<Texture2D>();
-        int count = 0;
         BlockInformation block = null;
 
         for (int i = 0; i < Palette.GetDataCount(); i++)
@@ -68,14 +73,16 @@
             {
                 // Fluids skip the atlas. They get their own alpha material textured with Top,
                 // full-tile rects, and the reciprocal of Top's size where solid blocks pass 0.02.
+                // MissingTexture, if assigned, takes the place of an empty Top in all of this.
+                Texture2D fluidTop = GetFaceTexture(block.Top);
                 if (block.FluidMaterial == null)
                 {
                     block.FluidMaterial = new Material(WorldTextureShaderAlpha);
-                    block.FluidMaterial.mainTexture = block.Top;
+                    block.FluidMaterial.mainTexture = fluidTop;
                 }
 
                 (Palette as VoxelPalette).BlockUvCoordinates[block.Type] = new BlockUVCoordinates(new Rect(0, 0, 1, 1),
-                    new Rect(0, 0, 1, 1), new Rect(0, 0, 1, 1), 1f / block.Top.width, 1f / block.Top.height);
+                    new Rect(0, 0, 1, 1), new Rect(0, 0, 1, 1), 1f / fluidTop.width, 1f / fluidTop.height);
                 continue;
             }
 
@@ -98,48 +105,10 @@
 
             // Each distinct texture is listed once, and its ID is its list index, which matches
             // the index of its rect from PackTextures. For example, two blocks sharing one grass
-            // texture get the same TopID.
-            if (block.Top != null)
-            {
-                if (!textures.Contains(block.Top))
-                {
-                    textures.Add(block.Top);
-                    block.TopID = count;
-                    count++;
-                }
-                else
-                {
-                    block.TopID = textures.IndexOf(block.Top);
-                }
-            }
-
-            if (block.Bottom != null)
-            {
-                if (!textures.Contains(block.Bottom))
-                {
-                    textures.Add(block.Bottom);
-                    block.BottomID = count;
-                    count++;
-                }
-                else
-                {
-                    block.BottomID = textures.IndexOf(block.Bottom);
-                }
-            }
-
-            if (block.Side != null)
-            {
-                if (!textures.Contains(block.Side))
-                {
-                    textures.Add(block.Side);
-                    block.SideID = count;
-                    count++;
-                }
-                else
-                {
-                    block.SideID = textures.IndexOf(block.Side);
-                }
-            }
+            // texture get the same TopID. Faces that fall back to MissingTexture share one ID too.
+            block.TopID = AddFaceTexture(textures, block.Top, block.TopID);
+            block.BottomID = AddFaceTexture(textures, block.Bottom, block.BottomID);
+            block.SideID = AddFaceTexture(textures, block.Side, block.SideID);
         }
 
         // PackTextures resizes this 2x2 texture to hold every listed texture with zero padding and
@@ -160,7 +129,8 @@
             if (block == null || block.VoxelType == VoxelTypes.FLUID)
                 continue;
             // The rects come from IDs assigned in the first pass, so both loops must skip the same
-            // entries, null and fluid.
+            // entries, null and fluid. A face with no texture and no MissingTexture reads the rect
+            // at whatever ID it already had.
             Rect topRect = WorldTextureAtlasUvs[block.TopID];
             Rect bottomRect = WorldTextureAtlasUvs[block.BottomID];
             Rect sideRect = WorldTextureAtlasUvs[block.SideID];
@@ -184,6 +154,34 @@
         // Only the opaque material is shared.
         WorldSharedMaterial = new Material[] {WorldTextureMaterial};
         return true;
+    }
+
+    // Returns the atlas ID for one face of a solid block, listing its texture on first use. The ID
+    // is the list index. A face with neither its own texture nor a fallback keeps currentID.
+    private int AddFaceTexture(List<Texture2D> textures, Texture2D faceTexture, int currentID)
+    {
+        Texture2D texture = GetFaceTexture(faceTexture);
+        if (texture == null)
+            return currentID;
+
+        int id = textures.IndexOf(texture);
+        if (id < 0)
+        {
+            id = textures.Count;
+            textures.Add(texture);
+        }
+
+        return id;
+    }
+
+    // Picks MissingTexture for an empty face if one is assigned, and otherwise returns the face's
+    // own texture unchanged, which may be null.
+    private Texture2D GetFaceTexture(Texture2D faceTexture)
+    {
+        if (faceTexture == null && MissingTexture != null)
+            return MissingTexture;
+
+        return faceTexture;
     }
 
     public override TerrainBlock CreateTerrain()
